Every test in the level suite advances time only in frames of 0.02 s, so nothing checks that the level behaves the same when frames are longer or shorter. A timer that counts frames instead of seconds, or a birth that only fires at the default frame length, would pass unnoticed. The playing helper should let a test choose the frame length, keeping 0.02 s as the default so the existing tests read and behave exactly as now. The baby's birth and the six-second music pause should then also be checked at a shorter and a longer frame length.

The helper `Play` turns a span of seconds into a count of frames, rounding the quotient against a hard-coded 0.02f, and hands each frame to `Host.PlayFrame (0.02f)`. `Frames` calls `Play (0.02f)` once per step, and every test either goes through `Play` or through `Frames`. The header comment says as much: each test plays frames of 0.02 s. So the whole suite sees the game at exactly one frame rate.

That matters because several of the behaviours under test are about time. The music test says the music stays paused through 6.00 s and plays again by 6.04 s, and at 0.02 s per frame that is 300 frames versus 302. A pause that counted 300 frames instead of summing six seconds of delta time would pass that test just as well as a correct one. The birth test likewise only ever runs with a first frame of 0.02 s.

I want `Play` to take the frame length as a second, optional parameter that defaults to 0.02f. Every current call, `Play (0.02f)`, `Play (0.04f)`, `Play (0.1f)`, `Play (1)`, `Play (5.96f)` and the one inside `Frames`, keeps its meaning with no change to the call site. The rounding stays, now against the chosen length, because the same float-quotient problem the comment describes applies to any length. I considered a separate helper for other frame lengths, but that would duplicate the loop and the rounding; one optional parameter keeps a single place that decides how many frames a span is. I leave `Frames` alone, since the sprite tests pin exact sequences that are tied to 0.02 s steps, and there is no safe expectation for those sequences at other lengths.

With the parameter in place I add two theories, each run at 0.01 s and at 0.05 s. The first checks the birth: after a single frame of the chosen length the baby stands at Character1's position, `BabyScript.born` is true and head1 has no parent, and after four more frames the kill counter has played exactly one birth sound. These are the same facts the existing birth test relies on at 0.02 s, so a birth that depended on the frame length would show up.

The second theory checks the music pause. I cannot put the boundaries as tightly as the 0.02 s test does, because a 0.05 s frame may end past the six-second mark, so I keep the checks well clear of it: paused after 0.1 s, still paused at 5.9 s total, playing at 6.2 s total. At 0.05 s that is `Play (0.1f, 0.05f)` giving 2 frames, `Play (5.8f, 0.05f)` giving 116 frames and `Play (0.3f, 0.05f)` giving 6 more, 124 frames in all. Even if the pause only starts counting from the frame after the birth, 123 frames of 0.05 s is 6.15 s, past six seconds; and 5.9 s total can never have reached six. At 0.01 s the counts are 10, 580 and 30, 620 frames, with at least 6.19 s after the birth frame. A pause counted in frames would instead still be paused at 124 frames of 0.05 s, and the theory would fail there.

Today `Play (0.1f)` plays 5 frames of 0.02 s; afterwards it still does, since the default fills in 0.02f. `Play (0.1f, 0.05f)` plays 2 frames of 0.05 s, and `Math.Round (0.1f / 0.01f)` comes to 10, while a quotient such as 5.96 / 0.02 may land just under its whole count, which is exactly why the rounding must stay.

The header comment becomes false once tests pick other lengths, so I change it to say frames are 0.02 s unless a test chooses another length. The comment in `Play` about 5.96 / 0.02 still describes the default case and stays. xUnit's `Theory` and `InlineData` come from the same `Xunit` namespace already imported, and the collection-level setting that disables parallel runs covers the theories too, which they need since the level is shared.

No existing assertion is touched or loosened; the change only widens the helper and adds cases. The constructor still loads level 0 for each theory row, so each row starts from a fresh level just as the facts do.

@@ -6,7 +6,8 @@
 // The level is one, so its tests play one at a time.
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Each test loads level 0 as example/ builds it and plays frames of 0.02 s.
+// Each test loads level 0 as example/ builds it and plays frames of 0.02 s, unless it chooses
+// another frame length.
 public class LevelTests
 {
 	/// <summary>
@@ -18,11 +19,11 @@
 		Host.LoadLevel (0);
 	}
 
-	static void Play (float seconds)
+	static void Play (float seconds, float frameLength = 0.02f)
 	{
 		// Rounded, as a float quotient such as 5.96 / 0.02 may miss a whole count of frames.
-		for (int frame = 0; frame < Math.Round (seconds / 0.02f); frame++)
-			Host.PlayFrame (0.02f);
+		for (int frame = 0; frame < Math.Round (seconds / frameLength); frame++)
+			Host.PlayFrame (frameLength);
 	}
 
 	// The sprite that the object shows after each of the next frames.
@@ -118,6 +119,21 @@
 		Assert.NotNull (GameObject.Find ("head1").transform.parent);
 	}
 
+	[Theory]
+	[InlineData (0.01f)]
+	[InlineData (0.05f)]
+	public void BabyIsBornInTheFirstFrameAtAnyFrameLength (float frameLength)
+	{
+		TheKillCounter counter = Find<TheKillCounter> ("KillCounter");
+		Vector3 mantis = GameObject.Find ("Character1").transform.position;
+		Play (frameLength, frameLength);
+		Assert.Equal (mantis, GameObject.Find ("Baby").transform.position);
+		Assert.True (Find<BabyScript> ("Baby").born);
+		Assert.Null (GameObject.Find ("head1").transform.parent);
+		Play (frameLength * 4, frameLength);
+		Assert.Equal (new[] { counter.theBirthSound }, counter.audio.playedOneShots);
+	}
+
 	[Fact]
 	public void TilesNearAMantisDipAndOthersStay ()
 	{
@@ -188,4 +204,19 @@
 		Play (0.04f);
 		Assert.True (music.isPlaying);
 	}
+
+	[Theory]
+	[InlineData (0.01f)]
+	[InlineData (0.05f)]
+	public void MusicPauseLastsSixSecondsAtAnyFrameLength (float frameLength)
+	{
+		AudioSource music = Find<AudioSource> ("AudioPlay");
+		// Checked well clear of the 6 s mark, as a longer frame may end a little past it.
+		Play (0.1f, frameLength);
+		Assert.False (music.isPlaying);
+		Play (5.8f, frameLength);
+		Assert.False (music.isPlaying);
+		Play (0.3f, frameLength);
+		Assert.True (music.isPlaying);
+	}
 }
